Several checks in the attendance tests can pass even when the pages misbehave. The person-list order checks compare string positions without first making sure both staff numbers are on the page, so a missing person still counts as "first". Other checks confirm that an alert appeared but not that the database matches: a shift update could add a second row, a date override could change the shift itself, and a refused save or delete could still change data. The tests should fail in each of these cases, so that they pin down what the pages actually do.

The attendance tests mostly check two things: the alert text a page shows, and a value read back with Site.Id. Several of them stop halfway. They show that the page reacted, but not that it reacted only as intended. Going through the tests with that in mind, I find a handful of assertions that would stay green even if the page did something wrong.

The clearest case is in StaffByDepartment. The order of the person list is checked with Assert.True(b.Html.IndexOf("kq01") < b.Html.IndexOf("kq02")), and after the Sort$per_id postback the reverse comparison is made. IndexOf returns -1 for a string that is absent. Suppose the page lists only kq02, at position 500. Then the first check is -1 < 500 and passes, although kq01 is not there at all. After the sort the check is IndexOf("kq02") < IndexOf("kq01"). If the postback came back with an error page that contains kq02 somewhere but drops kq01, that check passes for the same reason. The Contains checks on the names come before the sort, so they do not cover the page after it.

I want one small static helper next to Shift. It takes the html and two strings, asserts that each index is at least zero, and only then asserts the order. Each assertion gets its own message, so a failure says whether a name is missing or the order is wrong. I prefer this to adding two Assert.Contains calls before each comparison, because the sorted page would then need its own pair as well and the intent gets lost in repetition. xunit's Assert.True(bool, string) is already available through the existing using, so nothing new has to be imported.

In the same test the link to the person list is taken with Regex.Match(...).Groups[1].Value. If the tree markup stops matching, that value is an empty string and the test fetches "aspx/kq/" with nothing after it. The later Contains checks would probably fail then, but with a message about 甲考勤 rather than about the missing link. An Assert.NotEqual("", link) right after the match puts the failure where the cause is. This check does not loosen anything. It only reports the same break earlier and more clearly.

Shifts has the same kind of gap for updates. The comment says a second save on the form "updates the new shift", and the test checks the "修改成功!" alert and that off_time reads 18:30. Site.Id probably returns the first value of the first row, so if the second save inserted a second 白班T row, the id lookup would still return one id and the test would pass. Counting the rows named 白班T right after that lookup, and again after the edit that reopens the shift by id and sets 17:30, proves that both updates changed the row in place.

ShiftOnOneDate says the override applies only to the pair of shift and date. It checks this by reopening 2026-05-07 and seeing 09:00. If the page wrote 08:30 into t_kq_class itself and showed per-date values only where they exist, 2026-05-07 would show 08:30 and the test would catch it. But it would not catch a page that keeps a copy for the date and also overwrites the base shift, as long as the next date reads from a cached or separate value. Reading on_time for that id straight from t_kq_class right after the save and expecting 09:00 makes the claim direct. Shifts already reads off_time back in the "18:30" form, so the plain "09:00" string is the right expectation here.

Refusals shows the same pattern for refusals. Saving a second 正常班 checks only the alert "班次名称已存在,请重输入！". An alert followed by an insert would pass. Asserting that exactly one t_kq_class row is called 正常班 afterwards closes that gap. The check relies on the duplicate rule itself: if the page enforces it, there is exactly one such row to begin with.

The rule refusals are similar. With no tree node selected, btnDelete and btn_save both answer "请选择一个类型!". Nothing confirms that no rule was deleted, or that nothing was renamed to 改名规则T. I take the total count of t_kq_rule_define before the two posts and compare it afterwards, and I also check that no row is named 改名规则T. The tests share the "site" collection, so xunit runs them one after another and the Rules test cannot change the count between the two reads. That makes an exact before-and-after comparison safe.

I considered sharpening Rules too, by asserting that 早退规则T2 survives the delete of 迟到规则T. But the second rule is added while the first is still selected, and nothing in that test shows whether btn_add makes a sibling or a child. If it makes a child, deleting the parent could rightly take the child with it, and the new check would be wrong. I leave Rules as it is.

Holidays also has a name without the T suffix, 国庆. Renaming it would change what the test stores rather than sharpen a check, and its count of 3 would already fail if extra rows existed. So it is not part of this change.

Two examples show the difference. Under the present lines, a person list that shows 乙考勤/kq02 and nothing for kq01 gives -1 < n and the ordering assertion passes. With the helper, it fails with "kq01 is missing". A btnDelete that wrongly removes a rule while still alerting "请选择一个类型!" passes today. With the before-and-after count, a count of, say, "5" becomes "4" and Assert.Equal fails.

No existing assertion is dropped or weakened, and no message text or posted field changes. Every new check either reads the database with the same Site.Id calls the file already uses, goes through the helper, or asserts that the extracted link is not empty. The comments I touch still describe what the tests check, and I extend them where the new checks need a word of explanation.

@@ -20,6 +20,16 @@
         ["tb_on_s_time"] = "07:00", ["tb_on_e_time"] = "10:00", ["tb_off_s_time"] = "17:00", ["tb_off_e_time"] = "22:00",
     };
 
+    // Both strings must be on the page before their order means anything; IndexOf gives -1 for a
+    // missing string, which would otherwise count as coming first.
+    static void Before(string html, string first, string second)
+    {
+        int i = html.IndexOf(first), j = html.IndexOf(second);
+        Assert.True(i >= 0, first + " is missing");
+        Assert.True(j >= 0, second + " is missing");
+        Assert.True(i < j, first + " should come before " + second);
+    }
+
     [Fact]
     public void Shifts()
     {
@@ -32,6 +42,8 @@
         Assert.Equal("修改成功!", b.Alert());
         string id = Site.Id("select id from t_kq_class where class_name='白班T'");
         Assert.Equal("18:30", Site.Id("select off_time from t_kq_class where id=" + id));
+        // The second save changed the row in place instead of inserting another 白班T.
+        Assert.Equal("1", Site.Id("select count(*) from t_kq_class where class_name='白班T'"));
         b.Get("aspx/kq/class_set_edit.aspx?menuId=31");
         var two = Shift("两头班T", "08:00", "12:00");
         // The rdbtn2 radio choice is stored as card_type 1, and tb_on_time1 supplies the second
@@ -50,6 +62,7 @@
         b.Post("btnSave", new() { ["tb_off_time"] = "17:30" });
         Assert.Equal("修改成功!", b.Alert());
         Assert.Equal("17:30", Site.Id("select off_time from t_kq_class where id=" + id));
+        Assert.Equal("1", Site.Id("select count(*) from t_kq_class where class_name='白班T'"));
     }
 
     [Fact]
@@ -63,6 +76,8 @@
         Assert.Equal("09:00", b.Fields()["tb_on_time"]);
         b.Post("btnSave", new() { ["tb_on_time"] = "08:30" });
         Assert.Equal("保存成功!", b.Alert());
+        // The override is kept apart from the shift itself, whose own start time stays 09:00.
+        Assert.Equal("09:00", Site.Id("select on_time from t_kq_class where id=" + id));
         b.Get("aspx/kq/class_info.aspx?class_id=" + id + "&date1=2026-05-06");
         Assert.Equal("08:30", b.Fields()["tb_on_time"]);
         Assert.Equal("正常班", b.Fields()["tb_class_name"]);
@@ -132,13 +147,16 @@
         // The tree link to the top department's person list is taken from the page, and HtmlDecode
         // turns &amp; back into a plain query separator.
         string link = Regex.Match(b.Get("aspx/kq/department.aspx"), "href=\"(person\\.aspx\\?deptid=" + top + "&amp;[^\"]*)\" target=\"person\"").Groups[1].Value;
+        // An empty link means the tree markup no longer matched, not that the list is empty.
+        Assert.NotEqual("", link);
         b.Get("aspx/kq/" + WebUtility.HtmlDecode(link));
         Assert.Contains("甲考勤", b.Html);
         Assert.Contains("乙考勤", b.Html);
-        Assert.True(b.Html.IndexOf("kq01") < b.Html.IndexOf("kq02"));
-        // After the grid's sort event on per_id, kq02 is listed before kq01.
+        Before(b.Html, "kq01", "kq02");
+        // After the grid's sort event on per_id, kq02 is listed before kq01, and both are still
+        // on the page.
         b.Post("__EVENTTARGET=gdv", new() { ["__EVENTARGUMENT"] = "Sort$per_id" });
-        Assert.True(b.Html.IndexOf("kq02") < b.Html.IndexOf("kq01"));
+        Before(b.Html, "kq02", "kq01");
         b.Post("btnSearch", new() { ["ddl_tj"] = "per_name", ["tb_value"] = "乙" });
         Assert.DoesNotContain("甲考勤", b.Html);
         Assert.Contains("乙考勤", b.Html);
@@ -164,16 +182,22 @@
         b.Get("aspx/kq/class_set_edit.aspx?menuId=31");
         b.Post("btnSave", Shift("正常班", "09:00", "18:00"));
         Assert.Equal("班次名称已存在,请重输入！", b.Alert());
+        // The refused duplicate leaves the single existing 正常班 as it was.
+        Assert.Equal("1", Site.Id("select count(*) from t_kq_class where class_name='正常班'"));
         b.Get("aspx/kq/class_set_edit.aspx?menuId=31");
         // A start time that is not a time gives no alert and stores no row.
         b.Post("btnSave", Shift("错时班T", "9点", "18:00"));
         Assert.Equal("", b.Alert());
         Assert.Equal("0", Site.Id("select count(*) from t_kq_class where class_name='错时班T'"));
         b.Get("aspx/kq/rule.aspx?menuId=33");
-        // With no tree node selected, both delete and rename are refused with the same message.
+        string rules = Site.Id("select count(*) from t_kq_rule_define");
+        // With no tree node selected, both delete and rename are refused with the same message,
+        // and neither removes nor renames any rule.
         b.Post("btnDelete");
         Assert.Equal("请选择一个类型!", b.Alert());
         b.Post("btn_save", new() { ["tb_info_type"] = "改名规则T" });
         Assert.Equal("请选择一个类型!", b.Alert());
+        Assert.Equal(rules, Site.Id("select count(*) from t_kq_rule_define"));
+        Assert.Equal("0", Site.Id("select count(*) from t_kq_rule_define where rule_name='改名规则T'"));
     }
 }
